Several refusal checks in the user endpoint tests only look at the status code. A server that answers 400 or 403 but still applies the change would pass, because a later step in the same test overwrites the effect. Examples are a refused profile update followed by an admin update, or an expired reset token followed by a fresh reset that sets the same password. The tests should prove that a refused request leaves no trace: no password written, no name changed, no account created and no mail scheduled. They should also prove that a used reset token cannot be used a second time.

The user tests mostly check refusals by passing an expected status to Wrapped, such as Wrapped(400) or Wrapped(403). That proves the server answered with the right code. It does not prove the server did nothing. In most tests a later step would expose a refused call that still wrote data. In a few places it cannot, because the next step writes the same field to the value the refused call would have written.

The clearest case is ResetPasswordTakesAFreshTokenOnly. The expired token and the unknown token are both sent with password "New-1" and must get 400. A moment later the fresh token sets "New-1" for real. Suppose the expired-token PUT wrote the password and then answered 400. Under the present lines the test would still pass: the fresh reset sets "New-1" again, SignIn with "Old-1" gets its expected 400, and SignIn with "New-1" works. With the new lines, "Old-1" is signed in right after the refusals and before the fresh reset. That sign-in expects 200, so the same faulty server fails the test there. I also sign in with "New-1" at that point and expect 400, which covers both halves.

ProfilesReadAndUpdateByTheRoleRules has the same shape. The ordinary user's PUT of firstname "Nope" by id must get 403. Right after it, the superadmin sets firstname "Hopper", and the test only asserts "Hopper". If "Nope" had been written before the 403, it would be overwritten and never seen. I read the profile through the admin client between the two updates and assert the first name is still "Grace", the value from the user's own update. With the faulty server, the present test ends with "Hopper" and passes. The new read sees "Nope" and fails.

The address with no user that asks for a reset should get 400 and nothing else. The test has no way to count mails, so I add a small helper next to MailTo. It counts ScheduledMails rows whose EmailReceivers equals the address, using the same filter MailTo uses. MailTo throws when an address has no mail, so it cannot show that a refused request mailed nothing. A count can: it must be 0 for that stranger address. To do that I keep the fresh address in a local, where the present line passes NewMail() inline.

The same helper serves TheMailedOneTimeCodeChecksOnce. An existing user's email is refused for otp-login with 400, but nothing shows that no code was mailed to that user. I take the count before the call and assert it is unchanged after. Taking a before-and-after difference matters here. The signed-in user's address may well have received mail during setup, so asserting 0 would encode an assumption I cannot make. I also assert that the fresh OTP address has exactly one mail by the end. Only the otp-login request should have mailed it, and the four check-otp calls, three of them refused, should send nothing further.

In AWrongPasswordOrAnUnsetOneIsRefused, only the wrong-password response is checked for hasError. The other two refusals are awaited and thrown away. I keep all three responses and assert hasError on each, matching what the test already does for the first. The more important addition concerns sign-in2 for an address with no user. It must not create an account. That is a real risk because the encrypted sign-in in the next test does create one on first contact. I hold that address in a local and assert no user row has it. I also sign in once more with the right password afterwards, to show that the wrong attempt left the real user's password alone.

The test name ResetPasswordTakesAFreshTokenOnly also implies a token works once. Today the test uses the fresh token once and stops. I add a second PUT with the same token and password "Again-1", which must get 400. Afterwards "Again-1" must not sign in, while "New-1" still must.

Here I deliberately stop calling TokenOf twice and capture the fresh token in a local first. TokenOf returns the newest token by Id. If the server deleted a used token instead of marking it, a later TokenOf would silently fall back to the older expired token. The reuse attempt would then fail for the wrong reason. Holding the value keeps the reuse check honest. The existing Assert.Contains against MailTo then uses the same local, so that check is unchanged in meaning.

I considered a broad alternative: one shared helper that snapshots a user row before every refused call and compares it after. It would be generic, but it would hide which field each refusal is supposed to protect. It would also need knowledge of every column. The targeted checks say exactly what each refusal must not do, in the style the file already uses with Assert.Equal and inline db reads.

Some places did not need this. StepAndVotingAreSetOnTheGivenUser already catches a refused write: the refused step values 4 and 5 differ from the final 3. A refused toggle that flipped VoteEnabled would be flipped back by the committee's toggle and show as false. The sign-up test's reused token is covered too, since a written "Other-2" would make the later "Secret-1" sign-in fail.

There are edge cases in the new checks. In the reset test, the early sign-in with "Old-1" happens while a backdated token and an unused... in fact no unused token exists yet, because the fresh reset request comes after it. So the sign-in cannot interfere with which token TokenOf returns later. The stranger address in the reset test comes from NewMail and so is unique, which makes a count of exactly 0 safe in the shared class database. The AWrong test's new `using var db` is the only db local in that method. The profile read between updates uses the admin client, as the existing read does, so it cannot be refused for permission reasons.

None of this changes what callers of the endpoints see. It only adds assertions and a private counting helper, and no existing check is loosened. The comments at the refusals now say why the extra reads sit where they do. I also rewrite the comment before the final reset assertions so it describes the reuse refusal as well as the old and new passwords.

@@ -33,6 +33,14 @@
         return db.ScheduledMails.Where(m => m.EmailReceivers == mail).OrderBy(m => m.Id).ToList().Last().Content;
     }
 
+    private int MailCount(string mail)
+    {
+        using var db = app.Db();
+        // Counts every mail scheduled to the address, so a refused request can be shown to have
+        // mailed nothing. Unlike MailTo, this does not throw when there is none.
+        return db.ScheduledMails.Count(m => m.EmailReceivers == mail);
+    }
+
     private string TokenOf(string mail)
     {
         using var db = app.Db();
@@ -86,10 +94,19 @@
         // Three refusals: a wrong password for a real user, a user who signed up but never set a
         // password, and an address with no user at all.
         var wrong = await SignIn(mail, "Wrong-1", 400);
-        await SignIn(unset, "Any-1", 400);
-        await SignIn(NewMail(), "Right-1", 400);
-
+        var unsetRefused = await SignIn(unset, "Any-1", 400);
+        var unknown = NewMail();
+        var unknownRefused = await SignIn(unknown, "Right-1", 400);
+
+        // None of the refusals may leave a trace. The real user still signs in with the right
+        // password, and unlike the encrypted sign-in, this one creates no account for an unknown
+        // address.
+        await SignIn(mail, "Right-1");
         Assert.True(wrong.Value<bool>("hasError"));
+        Assert.True(unsetRefused.Value<bool>("hasError"));
+        Assert.True(unknownRefused.Value<bool>("hasError"));
+        using var db = app.Db();
+        Assert.Equal(0, db.Users.Count(u => u.Email == unknown));
     }
 
     [Fact]
@@ -130,17 +147,32 @@
         // must all get 400.
         await app.CreateClient().PutJson("/Users/oauth/reset_password", new { token = expired, password = "New-1" }).Wrapped(400);
         await app.CreateClient().PutJson("/Users/oauth/reset_password", new { token = "unknown", password = "New-1" }).Wrapped(400);
-        await app.CreateClient().PostJson("/Users/oauth/reset_password", new { email = NewMail() }).Wrapped(400);
+        var stranger = NewMail();
+        await app.CreateClient().PostJson("/Users/oauth/reset_password", new { email = stranger }).Wrapped(400);
+
+        // The refusals must change nothing. The fresh reset below sets "New-1" anyway and would
+        // hide a password written by a refused call, so the old password is checked here, before
+        // it. The address with no user gets no mail.
+        await SignIn(mail, "Old-1");
+        await SignIn(mail, "New-1", 400);
+        Assert.Equal(0, MailCount(stranger));
 
         // A fresh request stores a newer token, which TokenOf now returns because it takes the
         // highest Id.
         await app.CreateClient().PostJson("/Users/oauth/reset_password", new { email = mail }).Wrapped();
-        Assert.Contains(TokenOf(mail), MailTo(mail));
-        var reset = await app.CreateClient().PutJson("/Users/oauth/reset_password", new { token = TokenOf(mail), password = "New-1" }).Wrapped();
-
-        // data is true on success. Afterwards the old password fails and the new one works.
+        // The fresh token is held, so the reuse below sends this very token even if the server
+        // drops used tokens and TokenOf would fall back to an older one.
+        var fresh = TokenOf(mail);
+        Assert.Contains(fresh, MailTo(mail));
+        var reset = await app.CreateClient().PutJson("/Users/oauth/reset_password", new { token = fresh, password = "New-1" }).Wrapped();
+        var reused = await app.CreateClient().PutJson("/Users/oauth/reset_password", new { token = fresh, password = "Again-1" }).Wrapped(400);
+
+        // data is true on success. The used token is refused a second time, and that refusal
+        // leaves "New-1" in place: the old password and the refused one fail, the new one works.
         Assert.True(reset.Value<bool>("data"));
+        Assert.True(reused.Value<bool>("hasError"));
         await SignIn(mail, "Old-1", 400);
+        await SignIn(mail, "Again-1", 400);
         await SignIn(mail, "New-1");
     }
 
@@ -166,10 +198,16 @@
         var hashed = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(mail))).ToLowerInvariant();
         Assert.Equal(hashed, (string)checkedCode["data"]!["hashed_user_id"]);
         Assert.False(string.IsNullOrEmpty((string)checkedCode["data"]!["public_key"]));
+        // Only the login request mailed this address. None of the checks, refused or not, sent a
+        // further code.
+        Assert.Equal(1, MailCount(mail));
 
         var (user, _) = app.SignedIn();
-        // An email already belonging to a user is refused for one-time-code login.
+        // An email already belonging to a user is refused for one-time-code login, and the refusal
+        // mails that user no code.
+        var mailsBefore = MailCount(user.Email);
         await client.PostJson("/Users/otp-login", new { seed = 7, user_id = user.Email }).Wrapped(400);
+        Assert.Equal(mailsBefore, MailCount(user.Email));
     }
 
     [Fact]
@@ -185,6 +223,9 @@
         // An ordinary user gets 403 updating by id, even their own. The superadmin may, role
         // included.
         await client.PutJson($"/Users/{user.UserId}", new { firstname = "Nope" }).Wrapped(403);
+        // The admin update below overwrites the first name, so the refused update is read back
+        // before it. The name must still be the one the user set themself.
+        var afterRefusal = await admin.GetAsync($"/Users/{user.UserId}").Wrapped();
         await admin.PutJson($"/Users/{user.UserId}", new { firstname = "Hopper", role = "MODERATOR" }).Wrapped();
         var byAdmin = await client.GetAsync($"/Users/{user.UserId}").Wrapped();
         // An unknown id reads as 400, not 404.
@@ -192,6 +233,7 @@
 
         Assert.Equal(("Grace", "Paris", "USER"), ((string)own["data"]!["firstname"], (string)own["data"]!["city"], (string)own["data"]!["role"]));
         Assert.Equal(("Hopper", "MODERATOR"), ((string)byAdmin["data"]!["firstname"], (string)byAdmin["data"]!["role"]));
+        Assert.Equal("Grace", (string)afterRefusal["data"]!["firstname"]);
     }
 
     [Fact]
